A preset or environment operation that has started cannot be stopped. Its worker thread waits for every pack without a timeout, so a user who picked the wrong preset, or started a long batch, has to sit through the remaining packs. The code that starts an operation should be able to ask for it to stop. The wait then ends promptly, the chain stops, a batch row shows that it was interrupted, and the caller can tell a requested stop from a failure. Callers that never ask must see no difference. Packs already queued need not be recalled.

The wait loop calls WaitOne on the ManualEvent of each pack in turn, with nothing else that could wake it. The comment above the short form of Wait says this is deliberate: the queues end every pack with an answer or an error, so no timeout is needed. That covers a silent device, but not a user who has changed their mind. The only ways out of the loop are the last pack or an exception, and no outside party has a handle to pull.

A timeout is the alternative the code almost invites, and I reject it. It would second-guess the queues, which already promise to finish each pack, and any number I chose would be wrong for some slow device. What is missing is a request from outside, so the wait has to watch two things at once: the pack and the request.

The next question is where the request lives. A Cancel method that sets a private flag looks simplest, but somebody has to clear that flag, and Init is the natural place. Init is also called by an operation on itself: its comment says a null tag keeps the batch of an operation that re-initialises itself, and the device class does exactly that with ParaOpCode.InitDevice. Clearing the flag there would quietly drop a stop requested halfway through a batch. Never clearing it would break a form that keeps one object and initialises it again for the next run.

A CancellationToken owned by the caller avoids both problems. It is a public field named cancel, set from outside much as FileName and end already are, and Init leaves it alone. A request therefore survives a re-initialisation inside a batch, and a caller that reuses the object supplies a fresh token for the new run. The default value of the struct can never be cancelled, so code that knows nothing about the field gets an operation that cannot be interrupted, as today.

The outcome needs its own record. Reading the token afterwards is not enough, because a request that arrives after the last wait has finished would make a completed run look stopped. I add a public bool, canceled, which becomes true only when the running operation notices the request. Init resets it beside error and suc, since all three describe the result of one run. If a batch re-initialises itself after a request, the flag goes back to false for a moment, but the token still carries the request and the next wait on queued packs sets it again.

The check itself goes into a small protected method, CheckCancel. It returns true once cancellation has been requested, and the first time it also sets canceled and appends Resource.Interrupted to error. Doing this only once matters because the batch code calls the reporting form of Wait without looking at its result. Several waits in a row would otherwise stack the same text in error. It is protected so that a derived step can ask before it queues more packs, which Wait cannot do on its behalf.

WaitPack handles a single pack. When the token can be cancelled it uses WaitHandle.WaitAny on the token's handle and the pack's ManualEvent; otherwise it makes the same plain WaitOne call as now. Either way it finishes with CheckCancel instead of inspecting the index from WaitAny. If the pack is answered and the request arrives at almost the same moment, the request wins. I want that, because returning true is what stops the chain, and the user has asked for no further steps.

Take four packs, sid 5 and the text "MCU", with the third pack slow to finish. Under the present lines the loop reports "MCU 25%" and "MCU 50%", then blocks until the queue ends the third pack, whatever the user wants. With a token requested during that block, WaitAny returns at once, the row for sid 5 receives "MCU " followed by the interrupted text, canceled is true and Wait returns true. Without that last report the row would stay at 50% and look stuck.

Take the same four packs with no token set. CanBeCanceled is false, so each pack goes through WaitOne, CheckCancel returns false, and the reports run 25, 50, 75 and 100 percent as before. With a token whose request is made before the wait begins, the first WaitAny returns immediately, so no percentage is reported at all. In the short form, where the text is null, nothing is reported either and only the return value and the recorded state show the stop.

Two limits belong in the comments. Packs that are already queued are not taken back, so the device may still receive them after Wait has returned; recalling them would be a job for the queues. The source of the token also has to stay undisposed until the run ends, because asking a disposed source for its handle throws. Separately, a batch that ignores the result of Wait will keep walking through its steps, each wait ending at once. Whether it should call CheckCancel between devices, and how it sets suc, still has to be checked in the derived class before a form offers a stop button.

A test should use a small derived class and packs whose events it controls. It should pin down that a request releases a blocked wait with true, sets canceled and adds the text to error once even across two waits. It should also show that Init with a null tag keeps the token but clears canceled, and that a default token gives the same four percentages and false as before. A request made after a completed wait should leave canceled false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using WindowsFormsDSP.UserMessage;
 
 namespace WindowsFormsDSP.Communication
@@ -24,10 +25,23 @@
         /// Bits 0 to 3: the presets a batch write sends.
         /// </summary>
         public int WriteParaFlag;
+        /// <summary>
+        /// Set by the caller before the worker thread starts; a request on it stops the run at its
+        /// current or next wait. The default token never cancels. Its source must not be disposed
+        /// before the run has ended.
+        /// </summary>
+        public CancellationToken cancel;
+        /// <summary>
+        /// True when the run noticed a request on cancel, to tell a requested stop from a failure;
+        /// error then holds the interrupted text.
+        /// </summary>
+        public bool canceled;
 
         /// <summary>
         /// tag, when a PresetManagePara, is the batch that reports progress; a null tag keeps the
-        /// batch of an operation that re-initialises itself.
+        /// batch of an operation that re-initialises itself. cancel is left as it is, so that a
+        /// request outlasts such a re-initialisation; a caller that reuses the object after a
+        /// request sets a new token.
         /// </summary>
         public void Init(ProductDspBase prod, int preset, ParaOpCode op, string file, object tag)
         {
@@ -37,6 +51,7 @@
             FileName = file;
             error = null;
             suc = false;
+            canceled = false;
             if (tag is PresetManagePara)
             {
                 para = (PresetManagePara)tag;
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Waits, without a timeout, until every pack has its answer or error (the queues end each
-        /// pack). True when a pack could not be queued.
+        /// pack) or until a request on cancel. True when a pack could not be queued or the run was
+        /// canceled; packs queued by then are not taken back.
         /// </summary>
         public bool Wait(List<Pack> pks)
         {
@@ -60,7 +76,42 @@
         }
 
         /// <summary>
-        /// Wait that reports the share of packs done through para.delegateProgress.
+        /// True once cancel has been requested, so that a step can stop before it queues packs.
+        /// The first check after the request records it in canceled and error.
+        /// </summary>
+        protected bool CheckCancel()
+        {
+            if (!cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (!canceled)
+            {
+                canceled = true;
+                error += Resource.Interrupted + "\n";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for one pack or a request on cancel, whichever comes first; true when canceled.
+        /// </summary>
+        private bool WaitPack(Pack pk)
+        {
+            if (cancel.CanBeCanceled)
+            {
+                WaitHandle.WaitAny(new WaitHandle[] { cancel.WaitHandle, pk.ManualEvent });
+            }
+            else
+            {
+                pk.ManualEvent.WaitOne();
+            }
+            return CheckCancel();
+        }
+
+        /// <summary>
+        /// Wait that reports the share of packs done, or the interruption of a canceled run,
+        /// through para.delegateProgress.
         /// </summary>
         public bool Wait(List<Pack> pks, int sid, string text)
         {
@@ -71,7 +122,14 @@
             }
             for (int i = 0; i < pks.Count; i++)
             {
-                pks[i].ManualEvent.WaitOne();
+                if (WaitPack(pks[i]))
+                {
+                    if (text != null)
+                    {
+                        para?.delegateProgress?.Invoke(sid, string.Format("{0} {1}", text, Resource.Interrupted));
+                    }
+                    return true;
+                }
                 if (text != null)
                 {
                     para?.delegateProgress?.Invoke(sid, string.Format("{0} {1}%", text, (i + 1) * 100 / pks.Count));
